Every animated dialog slides in from above and leaves the same way, because that direction is fixed in the animation itself. Side panels and bottom sheets therefore move in a way that does not match where they sit on screen. Let each dialog choose, in the Unity inspector, whether it enters from the top, bottom, left or right, and have it leave through the same edge. A dialog shown without animation must still land in its proper open position, even after it has left sideways. Dialogs that choose nothing must keep sliding from the top, and existing callers must need no changes.

The direction of the slide is not a setting anywhere; it is baked into the arithmetic of the two coroutines. Show computes a height from the 1280 design width and the screen aspect, puts `pos.y` at plus that height, and eases it down to zero. Hide starts from zero and eases `pos.y` up to the same height. Only the y axis is ever written with a new value, and only with a positive offset, so a panel docked to the side or the bottom has no way to enter from its own edge.

The choice belongs to the individual dialog, so I want it as a serialized field on the component, picked in the inspector. The callers I know of, such as BuildingUI and QuestUI, simply pass their close callback to `PlayShow`, and where a panel sits is a layout matter that those scripts should not have to repeat. A nested enum with Top, Bottom, Left and Right is enough. Top comes first and is also the field initializer, so a prefab saved before the field exists keeps today's movement.

The smallest version would be a sign flip on the height in both coroutines. That gives a bottom entry but does nothing for left and right, which need another axis and another distance. Branching on the edge inside Show and again inside Hide would work, but the same branch would then be needed wherever the panel is snapped open. I prefer one helper, `SetSlide`, which takes how far out the panel is: 0 means open and 1 means fully out past the chosen edge. Show runs the amount from 1 to 0, Hide runs it from 0 to 1, and a snap is simply 0.

The snap paths are the part that is easy to miss. Both instant-show methods currently set `pos.y` to zero and leave x as they find it. That is sufficient while only y ever moves. Once a dialog can leave sideways, a reused object may be sitting 1280 units to the left when it is next shown without animation, and resetting y alone would leave it off screen. Both methods therefore have to go through the same helper, and the null check in the NoAnim variant stays around the call.

Sideways movement also needs a known open x. Zero is a tempting constant because y uses it, but the present code never forces x to zero, so a panel may well be authored with an offset. I read the x of `rootAnim` in Awake, before any slide has moved it, and keep it as `restX`. Awake leaves `rootAnim` unset when the first child has another name, so that read needs its own guard. For Top and Bottom the helper ignores `restX` and leaves x alone, so vertical dialogs do not suddenly get pulled to an older x.

For distances, the vertical case keeps 1280 divided by the aspect. The horizontal case uses the 1280 design width directly, since that is the full width in the same units. This relies on the canvas being scaled to that width, which the present height formula already assumes; a panel much wider than the design width, or one docked far from the edge it leaves through, should still be checked by eye.

Take a 1920 by 1080 screen, where the height is 720. With the present lines, Show starts at y = 720, and when the eased value is 0.25 it sits at 720 minus 180, which is 540. With Top under the new code the amount is 0.75 and y is again 540. With Left and an authored x of 0, the panel starts at x = -1280, is at -960 for the same eased value, and finishes at 0 while y stays at 0.

The tweens use Back easing, so the eased value can pass outside the range from 0 to 1. I must not clamp the amount, or the small bounce would disappear. If Show gets 1.05, for example, the present code gives y = -36, and Top still does; Left gives x = 64, a slight overshoot to the right, which is the matching bounce. The explicit final call with 0 or 1 still lands the panel exactly, whatever the last eased value is.

One small difference is that the present coroutines capture the whole position at the start and write that x back every frame, while the helper reads the current position each time. For a vertical slide this means that x moved by something else during the animation is no longer overwritten. I consider that harmless. The durations, the 1.35 and 1.5 speed factors, the two waiting frames before Show moves and the extra frame before `onClose` are all untouched.

A play-mode test should fix the start, end and one intermediate position for each edge, using a panel with a nonzero authored x so that a hard-coded zero would fail. It should also hide a Left dialog, show it again instantly through each of the two methods, and check that x is back at its authored value and y is 0. A Top case with the default field value should confirm the 720 to 0 path on a 16:9 screen. Finally, the comments that speak of coming from above and of waiting at the top need rewording, since they hold for only one of the four edges.

@@ -1,5 +1,5 @@
 /*
- * Slides a dialog's RootAnim child down from above on show and back up on close, then calls the
+ * Slides a dialog's RootAnim child in from slideFrom on show and back out on close, then calls the
  * stored onClose callback. PlayShow animates only when the settings allow it and the object is
  * active; otherwise it snaps into place. The ShowInstantly methods snap the panel and store the
  * callback, and the NoAnim variant also makes the next Close skip the hide animation. SetClose can
@@ -21,9 +21,13 @@
     /// </summary>
     private RectTransform rootAnim;
     /// <summary>
-    /// Screen width over height, read once in Awake; 1280 divided by it gives the slide distance.
+    /// Screen width over height, read once in Awake; 1280 over it is the vertical slide distance.
     /// </summary>
     private float aspect;
+    private float restX;// x of RootAnim read in Awake, its open position when sliding sideways
+
+    public enum SlideEdge { Top, Bottom, Left, Right }
+    [SerializeField] private SlideEdge slideFrom = SlideEdge.Top;// edge used to enter and to leave
     private UIController controller;
     private bool showAndHideNoAnim;// nếu true thì lúc đóng UI sẽ không hiệu ứng
 
@@ -50,9 +54,7 @@
     public void ShowInstantlyAndHideWithAnim(Action _onClose)
     {
         onClose = _onClose;
-        Vector2 pos = rootAnim.anchoredPosition;
-        pos.y = 0;
-        rootAnim.anchoredPosition = pos;
+        SetSlide(0);
     }
 
     public void ShowInstantlyAndHideNoAnim(Action _onClose)
@@ -63,9 +65,7 @@
         // Unlike ShowInstantlyAndHideWithAnim, this tolerates a missing RootAnim.
         if(rootAnim != null)
         {
-            Vector2 pos = rootAnim.anchoredPosition;
-            pos.y = 0;
-            rootAnim.anchoredPosition = pos;
+            SetSlide(0);
         }
 
         showAndHideNoAnim = true;
@@ -91,13 +91,7 @@
 
     private IEnumerator Show()// hiển thị UI
     {
-        float UIDesignW = 1280;
-        // Slide distance in design units, e.g. 1280 / (1920/1080) = 720; the panel starts that far
-        // up and eases down to 0.
-        float height = UIDesignW / aspect;
-        Vector2 pos = rootAnim.anchoredPosition;
-        pos.y = height;
-        rootAnim.anchoredPosition = pos;
+        SetSlide(1);
         yield return null;// đợi một frame
         yield return null;// đơi một frame nữa (dùng khi width highget build)
 
@@ -105,47 +99,52 @@
         action.duration = 0.35f;
         action.tweenType = TweenFunc.TweenType.Back_EaseOut;
 
-        float startY = pos.y;
-        float deltaY = -height;
         while (!action.IsFinished)
         {
             // Time runs 1.35 times faster, so the 0.35 s tween ends in about 0.26 s; Hide uses
             // 1.5, which gives about 0.23 s.
             float dt = action.Step(Time.deltaTime * 1.35f);
-            pos.y = startY + dt * deltaY;
-            rootAnim.anchoredPosition = pos;
+            SetSlide(1 - dt);
             yield return null;
         }
-        // Ends exactly at 0, since startY + deltaY = height - height.
-        pos.y = startY + deltaY;
+        SetSlide(0);
+    }
+
+    // Places RootAnim along its slide path: 0 is open, 1 is fully out past the slideFrom edge.
+    private void SetSlide(float amount)
+    {
+        float UIDesignW = 1280;
+        // In design units, e.g. 1280 / (1920/1080) = 720.
+        float height = UIDesignW / aspect;
+        Vector2 pos = rootAnim.anchoredPosition;
+        pos.y = 0;
+        switch (slideFrom)
+        {
+            case SlideEdge.Top: pos.y = height * amount; break;
+            case SlideEdge.Bottom: pos.y = -height * amount; break;
+            case SlideEdge.Left: pos.x = restX - UIDesignW * amount; break;
+            case SlideEdge.Right: pos.x = restX + UIDesignW * amount; break;
+        }
         rootAnim.anchoredPosition = pos;
     }
 
     private IEnumerator Hide()
     {
-        float UIDesignW = 1280;
-        float height = UIDesignW / aspect;
-        Vector2 pos = rootAnim.anchoredPosition;
-        pos.y = 0;
-        rootAnim.anchoredPosition = pos;
+        SetSlide(0);
 
         ActionEaseInverval action = new ActionEaseInverval();
         action.duration = 0.35f;
         action.tweenType = TweenFunc.TweenType.Back_EaseIn;
 
-        float startY = pos.y;
-        float deltaY = height;
         while (!action.IsFinished)
         {
             float dt = action.Step(Time.deltaTime * 1.5f);
-            pos.y = startY + dt * deltaY;
-            rootAnim.anchoredPosition = pos;
+            SetSlide(dt);
             yield return null;
         }
-        pos.y = startY + deltaY;
-        rootAnim.anchoredPosition = pos;
+        SetSlide(1);
 
-        // Waits one more frame at the top before onClose runs.
+        // Waits one more frame fully slid out before onClose runs.
         yield return null;
         onClose();
     }
@@ -154,6 +153,7 @@
     {
         Transform tf = transform.GetChild(0);
         if(tf.name == "RootAnim") rootAnim = tf.GetComponent<RectTransform>();
+        if(rootAnim != null) restX = rootAnim.anchoredPosition.x;
         aspect = (float)Screen.width / Screen.height;
         controller = GetComponent<UIController>();
     }
